The bulk confirmation texts never say how many orders they are about to touch. "Cancel active Buy Orders?" reads the same for one order as for forty, so a trader confirms without seeing the scale of the action. Let a caller supply the number of affected orders to the cancel-all, buy, sell, limit, stop, day and GTC texts and to the change-to-market text. The number should appear in parentheses right after the word for orders, as in "Cancel active Buy Orders (3)?". When no number is supplied, every text must stay exactly as it is today.

The bulk confirmations are almost entirely fixed sentences. GetCancelALLMessage, GetCancelBuyMessage, GetCancelSellMessage, GetCancelLimitsMessage and GetCancelStopsMessage each return one literal, and GetChangeOrdersToMarketMessage does the same. The day and GTC methods put a formatted time-in-force label between "Cancel active " and " Orders?", but they are just as silent about quantity. None of these eight methods takes any input, so there is no way for the code that opens the dialog to tell the user how much is at stake.

That matters because a confirmation exists to catch mistakes. Someone who believes there are two working sell orders and is asked "Cancel active Sell Orders?" gets no hint that there are really twenty. A number in the sentence is the cheapest useful check, and it belongs here because this class owns the wording. If each caller appended its own count to the returned string, it would land after the question mark, and the texts would soon drift apart.

I want the count to be something the caller hands over, not something these methods work out. They receive neither a table nor an order collection, and deciding which orders count as active, or which ones a cancel-all reaches, is probably settled by the code that performs the cancellation. Repeating that filter here would risk a dialog that promises one number while the action touches another. GetCancelOrderMessage already takes a Table and so can look at its own selection; I leave it and the modify confirmation alone.

For the signature I use an optional nullable integer, ordersCount, defaulting to null. A plain integer with zero as the default would blur "not supplied" and "nothing matches", and those deserve different texts. Separate overloads would also work, but each would repeat its sentence beside the existing one, giving eight pairs of wordings to keep in step. With the optional parameter each sentence still lives in one place, and a direct call with no arguments still compiles.

There is one limit to that compatibility. A method with an optional parameter no longer converts to a delegate that takes no arguments, so passing GetCancelBuyMessage itself as a Func of string would stop compiling. These are probably called directly at the moment a dialog is built, but it still has to be checked with a full build of the panel. Should such a use turn up, wrapping it in a lambda settles it.

Placement of the number decides how much grammar I have to handle. Writing "Cancel 3 active Buy Orders?" forces a singular form for one order, and "Cancel all 1 orders?" is plainly wrong. Parentheses after the noun avoid this: "Orders (1)" and "Orders (12)" both read as a label with a tally. It also suits the day and GTC texts, because the time-in-force label comes from Format and I need not assume anything about its wording.

The shared piece is a small private helper, FormatCount, which returns an empty string when there is no value and otherwise a space followed by the number in parentheses. Each sentence is cut at the end of its noun and the helper's result goes into the gap. Keeping the leading space inside the helper is deliberate: with null nothing at all is inserted, so there is no stray blank before the question mark.

Take GetCancelBuyMessage. Today it can only return "Cancel active Buy Orders?". Called with no argument it returns those same characters, and called with 3 it returns "Cancel active Buy Orders (3)?". For the longest text, a count of 12 gives "Cancel all orders (12)? This includes all Pending and Condition Orders.", with the second sentence untouched. The market text with 2 becomes "Change selected orders (2) to market orders?", where the number sits beside the orders being changed and not beside what they turn into.

Zero is shown as "(0)". I considered hiding it, but a caller who passes zero has counted and found nothing, and a dialog that says so is more honest than one that falls back to the uncounted sentence. Whether a dialog should open at all in that case is for the caller to decide. I do not guard against negative numbers, since a count of orders cannot sensibly be one. For cancel-all, the parameter's comment says that pending and condition orders belong in the number, because the sentence itself claims to include them.

The header comment also has to change, since it describes most of the texts as fixed strings and that is no longer the whole story. Tests should pin all eight texts without an argument, character for character, because that is the promise to existing callers. Beyond that, one counted case per method confirms the position of the number, and 0 and 1 on any one of them fix the edge behaviour. The day and GTC expectations should build their label from the same Format call, so that they do not depend on its wording.

@@ -1,8 +1,8 @@
 /*
  * Builds the confirmation texts shown before orders are cancelled, changed to market or modified.
- * Most are fixed strings. The day and GTC texts format the time-in-force value, and the per-order
- * texts ask the order's type for its own confirmation text, formatted with the shared lots
- * setting.
+ * Most are fixed strings, into which the caller may put the number of affected orders. The day and
+ * GTC texts format the time-in-force value, and the per-order texts ask the order's type for its
+ * own confirmation text, formatted with the shared lots setting.
  */
 namespace OrdersPanel.Orders
 {
@@ -17,37 +17,41 @@
         /// affects how quantities appear in every later message.
         /// </summary>
         internal static bool DisplayQuantityInLots;
-        public static string GetCancelALLMessage()
+        /// <param name="ordersCount">
+        /// Number of orders to be cancelled, Pending and Condition Orders included, or null to
+        /// leave the number out of the text.
+        /// </param>
+        public static string GetCancelALLMessage(int? ordersCount = null)
         {
-            return "Cancel all orders? This includes all Pending and Condition Orders.";
+            return "Cancel all orders" + FormatCount(ordersCount) + "? This includes all Pending and Condition Orders.";
         }
-        public static string GetCancelBuyMessage()
+        public static string GetCancelBuyMessage(int? ordersCount = null)
         {
-            return "Cancel active Buy Orders?";
+            return "Cancel active Buy Orders" + FormatCount(ordersCount) + "?";
         }
-        public static string GetCancelSellMessage()
+        public static string GetCancelSellMessage(int? ordersCount = null)
         {
-            return "Cancel active Sell Orders?";
+            return "Cancel active Sell Orders" + FormatCount(ordersCount) + "?";
         }
-        public static string GetCancelLimitsMessage()
+        public static string GetCancelLimitsMessage(int? ordersCount = null)
         {
-            return "Cancel active Limit Orders?";
+            return "Cancel active Limit Orders" + FormatCount(ordersCount) + "?";
         }
-        public static string GetCancelStopsMessage()
+        public static string GetCancelStopsMessage(int? ordersCount = null)
         {
-            return "Cancel active Stop Orders?";
+            return "Cancel active Stop Orders" + FormatCount(ordersCount) + "?";
         }
-        public static string GetCancelDayMessage()
+        public static string GetCancelDayMessage(int? ordersCount = null)
         {
             // The time-in-force label comes from the enum's own Format call with default settings,
             // not from a hard-coded word.
             return "Cancel active " +
-                TimeInForce.Day.Format(default) + " Orders?";
+                TimeInForce.Day.Format(default) + " Orders" + FormatCount(ordersCount) + "?";
         }
-        public static string GetCancelGTCMessage()
+        public static string GetCancelGTCMessage(int? ordersCount = null)
         {
             return "Cancel active " +
-                TimeInForce.GoodTillCancelled.Format(default) + " Orders?";
+                TimeInForce.GoodTillCancelled.Format(default) + " Orders" + FormatCount(ordersCount) + "?";
         }
         public static string GetCancelOrderMessage(Table table)
         {
@@ -71,9 +75,22 @@
             }
         }
 
-        public static string GetChangeOrdersToMarketMessage()
+        /// <param name="ordersCount">
+        /// Number of selected orders to be changed, or null to leave the number out of the text.
+        /// </param>
+        public static string GetChangeOrdersToMarketMessage(int? ordersCount = null)
         {
-            return "Change selected orders to market orders?";
+            return "Change selected orders" + FormatCount(ordersCount) + " to market orders?";
+        }
+
+        /// <summary>
+        /// Gives the part of a message that follows the word for orders, for example " (3)".
+        /// Without a count it is empty, so the message reads as a plain sentence. Zero is a count
+        /// like any other and is shown.
+        /// </summary>
+        private static string FormatCount(int? ordersCount)
+        {
+            return ordersCount.HasValue ? $" ({ordersCount.Value})" : string.Empty;
         }
 
         public static string OrderModifyConfirmation(Table table)
